PostUpdateSubscription spells out the same work in more than one place. Both constructors name the endpoint and fill the request field separately, and the two ParseResult overloads each build a ResponseStatus from the HTTP status and set Result and Succeeded themselves. The rules for what counts as success are hard to compare, and a later change can easily reach only one copy. Please tidy the class so that each of these steps exists once. Behaviour must stay as it is: the same constructors, the same argument exceptions, and the same Result and Succeeded values for every response.

The class has two ways in and two ways out, and each pair repeats itself. One constructor takes an UpdateSubscriptionRequest, the other takes an offer id and a flag. Both pass Endpoints.subscriptionmanager to the base class and both assign _request. On the way out, the XML and the plain-text versions of ParseResult each write Result, write Succeeded, and create a ResponseStatus whose StatusCode is statusCode.ToString().

None of this is wrong today. The cost is in maintenance. The comment in the first constructor says a null request is rejected there so that GetDataStreamToSend can rely on _request, yet the second constructor never passes through that guard. It is safe only because it assigns a freshly built object. The guarantee therefore rests on two separate pieces of code, and the comment explains just one of them.

For the constructors, chaining is the natural answer. The offer id version can delegate to the request version, which leaves one place that names the endpoint and one that assigns the field. The obstacle is that the offer id has to be checked before a request is built from it, and a constructor initializer has no room for an if statement. A small private static method that checks the id and returns the request solves that, and its result goes straight to the other constructor.

The check itself has to move whole. An empty offer id raises ArgumentNullException with the parameter name "offerId" today, and so does null. If I chained with a bare constructor call for the request and dropped the check, an empty id would slip through, because the guard in the other constructor only looks for a null request. So the helper keeps string.IsNullOrEmpty, the same exception type and the same parameter name. A call with "" throws for "offerId" before and after, and a null request still throws for "request".

One ordering detail does shift. At present the base constructor runs first and the offer id is examined afterwards; with chaining, the id is examined while the arguments are evaluated, so a bad id fails before the base constructor starts. The caller gets the same exception and no object either way. It would matter only if the base constructor had side effects or could itself throw, which is probably not the case when all it receives is an endpoint, but it is worth a glance at the base class.

On the response side, the XML overload uses try, catch and finally to do something quite plain: obtain a status, then record it as succeeded. The finally block suggests that an exception might escape past it, but the catch takes every Exception, so control normally reaches the end in any case. I prefer to hold the status in a local variable, filled either by the parser or by the catch block, and to record the outcome once after both. Every path through try and catch assigns the local, so the compiler is satisfied.

There is a theoretical difference in leaving finally behind. If producing the exception text inside the catch block threw in turn, the current code would still set Succeeded to true before the new exception escaped, and mine would not. The assignment to Result also moves out of the try block, which would show only if the setter could throw. Result is probably an ordinary property, so I accept both differences rather than keep a construct whose only purpose would be to cover them.

The success rules must stay visibly different. An XML body always counts as succeeded, even when it cannot be parsed, and callers are told to look at the status fields. A text body counts as succeeded only for HttpStatusCode.OK. It would be tempting to fold both into a single rule, but that would change results. Instead, the shared step receives the success value as an argument, so each overload still states its own rule and only the recording is common. It writes Result before Succeeded, the order used now.

The ResponseStatus built from an HTTP status needs similar care. The text overload sets only StatusCode and leaves StatusMessage alone, while the parse failure sets both. A shared method with an optional message would assign null to StatusMessage in the text case, and that could override whatever default the model gives it. I therefore let the shared method set StatusCode only, and the catch block adds the exception text to the object it gets back.

Take an XML response with status 500 whose body makes the parser throw. Today Result has StatusCode "InternalServerError" and StatusMessage holding the exception's ToString text, with Succeeded true. Under the new lines the catch block gets a status with "InternalServerError", fills in the same text, and the final step stores it with true. For a text response with status 201, both forms give StatusCode "Created", no message assigned, and Succeeded false, because 201 is not OK. With status 200 the text case gives "OK" and true.

Comments need to follow the code. The note on the field should say that only the request constructor assigns it, and the note beside the null guard can now truthfully say that every construction ends there. The remark that success cannot really be tracked in the XML case moves next to the point where true is passed. The comment about the non-null Result after a parse failure remains correct, as does the one about plain text resting on HTTP 200. I leave the two public signatures alone, including the default of false for isReactivationAdd.

Tests should pin the behaviour rather than the structure. For construction: null and empty offer ids both raise ArgumentNullException naming "offerId", a null request raises it naming "request", and a valid offer id still yields an operation. For responses, a small subclass can probably reach the protected overloads: XML that parses, XML that does not, text with 200 and text with another code, each checking Result.StatusCode and Succeeded. The failed parse should also check that StatusMessage carries the exception text, and the text cases that StatusMessage matches that of a newly created ResponseStatus.

@@ -14,7 +14,8 @@
     /// </summary>
     public class PostUpdateSubscription : PostOperation<ResponseStatus>
     {
-        //Stores the item to send
+        // Stores the item to send. Only the constructor that takes a request assigns it; the other
+        // constructor delegates to that one.
         private readonly UpdateSubscriptionRequest _request;
 
         /// <summary>
@@ -24,8 +25,8 @@
         public PostUpdateSubscription(UpdateSubscriptionRequest request)
             : base(Endpoints.subscriptionmanager)
         {
-            // A null request is rejected here so that GetDataStreamToSend can assume _request is
-            // set.
+            // Every construction ends here, so rejecting a null request lets GetDataStreamToSend
+            // assume _request is set.
             if (request == null)
                 throw new ArgumentNullException("request");
             _request = request;
@@ -39,13 +40,23 @@
         public PostUpdateSubscription(
             string offerId,
             bool isReactivationAdd = false)
-            : base(Endpoints.subscriptionmanager)
+            : this(BuildUpdateRequest(offerId, isReactivationAdd))
+        {
+        }
+
+        /// <summary>
+        /// Checks the offer id and builds the request to send for it.
+        /// </summary>
+        /// <param name="offerId">offerId</param>
+        /// <param name="isReactivationAdd">isReactivationAdd</param>
+        /// <returns>The request, never null</returns>
+        private static UpdateSubscriptionRequest BuildUpdateRequest(string offerId, bool isReactivationAdd)
         {
             // An empty offer id is rejected as well as null, since a request without an offer has
             // nothing to update.
             if (string.IsNullOrEmpty(offerId))
                 throw new ArgumentNullException("offerId");
-            _request = new UpdateSubscriptionRequest(offerId, isReactivationAdd);
+            return new UpdateSubscriptionRequest(offerId, isReactivationAdd);
         }
 
         /// <summary>
@@ -82,21 +93,21 @@
         {
             // An XML body marks the operation as succeeded even when it cannot be parsed. Callers
             // must inspect Result.StatusCode and StatusMessage to learn the outcome.
+            ResponseStatus status;
             try
             {
-                Result = await Parse<ResponseStatus>(xDocument);
+                status = await Parse<ResponseStatus>(xDocument);
             }
             catch (Exception ex)
             {
                 // On a parse failure, the HTTP status and the exception text become the result, so
                 // callers still receive a non-null Result.
-                Result = new ResponseStatus { StatusCode = statusCode.ToString(), StatusMessage = ex.ToString() };
+                status = StatusFor(statusCode);
+                status.StatusMessage = ex.ToString();
             }
-            finally
-            {
-                // Cannot really track success or failure here
-                Succeeded = true;
-            }
+
+            // Cannot really track success or failure here
+            SetOutcome(status, true);
         }
 
         /// <summary>
@@ -109,9 +120,30 @@
         {
             // A plain-text body has no status details, so success rests only on an HTTP 200
             // response.
-            Result = new ResponseStatus { StatusCode = statusCode.ToString() };
-            Succeeded = statusCode == HttpStatusCode.OK;
+            SetOutcome(StatusFor(statusCode), statusCode == HttpStatusCode.OK);
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Builds a status that carries only the HTTP status code.
+        /// </summary>
+        /// <param name="statusCode">HTTP status of the response</param>
+        /// <returns>The status, with no message assigned</returns>
+        private static ResponseStatus StatusFor(HttpStatusCode statusCode)
+        {
+            return new ResponseStatus { StatusCode = statusCode.ToString() };
+        }
+
+        /// <summary>
+        /// Records the outcome of the operation. Each ParseResult overload decides for itself what
+        /// counts as success.
+        /// </summary>
+        /// <param name="status">status to expose as the result</param>
+        /// <param name="succeeded">whether the operation counts as succeeded</param>
+        private void SetOutcome(ResponseStatus status, bool succeeded)
+        {
+            Result = status;
+            Succeeded = succeeded;
         }
     }
 }
